Cards cut off or overlap text they cannot fit. A stat card is always 178 px wide, so a long amount such as a money sum with its unit is clipped at the right edge. Nothing shows that it was clipped.

In a group card, every row is spaced 28 px apart. A name that wraps therefore runs into the next row, and a long value is cut to one short line. A title that wraps also spills past the fixed header band into the first row.

Cards should fit their own text. Stat cards should grow wider within the strip, and the strip should grow taller when the cards wrap. Group card rows and headers should grow taller when their text wraps. Short text should look exactly as it does today.

Today a StatCard is a Panel with a fixed size of 178 by 66. It holds a small title label and a large value label in the FH1 font. Both labels are AutoSize and start at Left 12. The value label grows as wide as its text needs, but the card does not grow with it. A Panel clips its children, so a value like a seven-digit amount followed by its unit is cut off in the middle of a digit. There is no ellipsis, so the reader sees a wrong-looking number. Pages that show sums from filtered data hit this most, because those are the longest values.

I want the card to take its width from its content. The new width is the larger of the two labels' PreferredWidth, plus the 12 px padding on each side (24 in all), and never less than 178. A card whose text fits today therefore stays exactly 178 wide. The card recomputes this width in SetValue, in SetHint and once at the end of the constructor, since a long title is just as much a problem as a long value. For example, take a value label whose preferred width is 230 under a shorter title. Today the card is 178 wide and about 64 px of the value are hidden. With the new rule the card is 254 wide and the whole value shows.

Unlimited growth would just move the problem, because one huge value could make a card wider than the strip. The width cap has to come from the strip, not the card, because only the strip knows its client width. The strip therefore hands each card a maximum width. That maximum is the client width minus the strip's horizontal padding (12 + 12) minus the card's own 10 px right margin. At a client width of 600 the cap is 600 − 24 − 10 = 566. Before the first layout the client width is 0, and then the cap is 0, meaning no cap. This follows the same reasoning the existing height code uses when it skips measuring at width 0. The cap never pushes a card below 178. When a strip is narrower than that, the card keeps its old width, and a line that does not fit ends in "…".

When the cap wins, the text still does not fit, and I would rather say so than clip silently. For each label that is wider than the inner width, the card turns AutoSize off, turns AutoEllipsis on and fixes the label's width to the inner width, so the text ends in "…". A label with AutoEllipsis probably also shows the full text as a tooltip on hover, which spares me a separate ToolTip component and the work of disposing it. When the text fits again, the label goes back to AutoSize, so a card that once held a long value recovers fully when a short one arrives.

A card that widens after it is on screen needs a full repaint. OnPaint draws the border at Width − 1 and the accent band across the top. A Panel without ResizeRedraw repaints only the newly exposed strip, so the old right border line would stay behind inside the card. Setting ResizeRedraw in the constructor handles that.

The strip passes the cap in two places. A new card gets it in Ensure before it is added to the flow, and every existing card gets it again in OnSizeChanged, between placing the tip and recomputing the height. Setting the cap is a no-op when the value has not changed, so the resize path does no extra layout work when only the height changes.

StatStrip has AutoSize off, and its height comes only from 重算高度. At present Show never calls 重算高度 after filling in the values, because the only call is inside Ensure and that happens before the values exist. With fixed-width cards that was harmless, but once a value can widen a card and push a neighbour onto a new row, the strip would cut that row off. Show therefore measures once after all values are set, and Set(index, text) measures after its single value. Set keeps ignoring out-of-range indexes, and those now leave the layout untouched. The pattern where a pane calls Show with null data and then Set on one card still works, and it now also resizes the strip if the size text is long.

Measuring inside Show has to avoid looping. 重算高度 sets Height only when it differs. A height change fires OnSizeChanged, which reapplies the same cap (a no-op) and measures again to the same height, so the chain stops after one round.

GroupCard has three related faults, all caused by fixed vertical spacing. First, AddRow places each row at _rowCtl.Count × 28. The name label has MaximumSize set to 中 − 20 precisely so that it wraps, but a wrapped name is taller than 28 px and overlaps the next row. Second, the value label is AutoSize false with only a width, so it keeps the default Label height of 23. A value too long for its column is cut to one line. Third, the title label is allowed to wrap at width − 28, but the header band in OnPaint is always 34 px and the rows panel always starts at Top 38. A two-line title therefore runs into the first row.

The fix I prefer keeps one-line layouts pixel-identical. I measure only how much extra height wrapping adds, rather than the absolute height of the text. A small helper measures the text on one line and wrapped to a given width with TextRenderer (WordBreak, unbounded height), and returns the difference. It returns 0 for empty text, for a non-positive width, or when the text fits. Each row is then 28 plus the larger extra height of its name and value, and the value label's height is 23 plus its own extra height, so a long value wraps inside its column. Adding rows from absolute text heights plus padding would have been simpler to write, but the font-dependent rounding would shift every ordinary row by a pixel or two. The extra-height approach avoids that.

Rows now start at a running bottom kept in a field instead of at a multiple of the row count. I still add each name to _rowCtl and remove nothing, but the comment that says the count alone sets the next row's y becomes false, so it changes. The header band height is set once in the constructor as 34 plus the title's extra height. The rows panel starts 4 px below the band (38 for a one-line title, as before), the empty card height is the band plus 6 (40, as before), and each row makes the card the band plus 6, plus the rows, plus 8. Three one-line rows under a one-line title still give 40 + 84 + 8 = 132. OnPaint fills the band to the stored height, so the title background still blends into it. The comment about the 34 px band changes to say that 34 is the one-line case.

The report page builds cards 336 wide. There, 中 is 158, the name wraps at 138 and the value column is 164 wide. Consider a name long enough to need two lines of FBody. Today the name's second line sits on top of the next row's name, and the next row starts at 28. With the new code that row is 28 plus one line height tall, and everything below it moves down by the same amount. The placeholder row "（暂无数据）" with "—" stays a plain 28 px row.

A test should check the following. A StatCard with short text stays 178 wide. A long value widens it to PreferredWidth + 24. A cap smaller than that holds the card at the cap, with the value label switched off AutoSize. A cap below 178 still leaves 178. After Show with a value that forces a second row, the strip's Height equals GetPreferredSize at its width. For GroupCard, three short rows give a height of 132 and a bottom row edge of 84, a wrapped name moves the next row's Top by more than 28, and a wrapped title moves the rows panel below 38.

@@ -13,12 +13,19 @@
         private readonly Label _value;
         private string _unit = "";
         private Color _accent = Ui.Primary;
+        // Narrowest a card gets; a card whose text fits stays exactly this wide.
+        private const int 最小宽 = 178;
+        // Widest the card may grow, set by the strip; 0 means no cap.
+        private int _最大宽 = 0;
 
         public StatCard(string title, string unit, Color accent)
         {
             _unit = unit == null ? "" : unit;
             _accent = accent;
-            Width = 178; Height = 66;
+            Width = 最小宽; Height = 66;
+            // The card can widen after it is shown, so the whole face is repainted on every resize
+            // and the border and accent band follow the new right edge.
+            ResizeRedraw = true;
             BackColor = Ui.CardBg;
             Margin = new Padding(0, 0, 10, 8);
             Padding = new Padding(12, 6, 12, 6);
@@ -36,6 +43,7 @@
                 AutoSize = true, Left = 12, Top = 27
             };
             Controls.Add(_value);
+            适配宽度();
         }
 
         public void SetValue(string text)
@@ -43,11 +51,50 @@
             // The unit is added only when set. For example, "12" with unit 个 becomes "12 个".
             string 单位 = _unit == "" ? "" : " " + _unit;
             _value.Text = text + 单位;
+            适配宽度();
         }
 
         public void SetHint(string text)
         {
             _title.Text = text;
+            适配宽度();
+        }
+
+        // Caps how wide the card may grow; 0 or less removes the cap. The strip passes the width
+        // of one row, so a single card never runs past the strip's right edge.
+        public void SetMaxWidth(int width)
+        {
+            int w = width > 0 ? width : 0;
+            if (w == _最大宽) return;
+            _最大宽 = w;
+            适配宽度();
+        }
+
+        private void 适配宽度()
+        {
+            // The card is as wide as its longer line plus the 12 px padding on each side, never
+            // narrower than 178. For example, a value 230 px wide gives a card 254 wide.
+            int 需 = Math.Max(_title.PreferredWidth, _value.PreferredWidth) + 24;
+            int 宽 = Math.Max(最小宽, 需);
+            // The cap never pushes the card below its minimum width.
+            if (_最大宽 > 0 && 宽 > _最大宽) 宽 = Math.Max(最小宽, _最大宽);
+            if (Width != 宽) Width = 宽;
+            收放(_title, 宽 - 24);
+            收放(_value, 宽 - 24);
+        }
+
+        private static void 收放(Label l, int 内宽)
+        {
+            // A line that fits sizes itself to its text as before. A line that does not fit
+            // stops at the inner edge and ends in "…", and the label offers the full text on hover.
+            if (l.PreferredWidth <= 内宽)
+            {
+                if (!l.AutoSize) l.AutoSize = true;
+                return;
+            }
+            l.AutoSize = false;
+            l.AutoEllipsis = true;
+            l.Width = 内宽;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -116,10 +163,28 @@
             if (Height != 高) Height = 高;
         }
 
+        private int 卡限宽()
+        {
+            // A card may be at most one row wide: client width minus the padding minus the card's
+            // 10 px right margin. For example, client width 600 gives 600 - 24 - 10 = 566. Before
+            // the first layout the width is 0 and no cap applies.
+            int 宽 = ClientSize.Width - Padding.Horizontal - 10;
+            return 宽 > 0 ? 宽 : 0;
+        }
+
+        private void 限卡宽()
+        {
+            int 限 = 卡限宽();
+            foreach (var c in _cards) c.SetMaxWidth(限);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             摆提示();
+            // The cap follows the strip width; cards whose width changes may re-wrap, which the
+            // height measurement below picks up.
+            限卡宽();
             重算高度();
         }
 
@@ -155,6 +220,8 @@
                 // Colours cycle through the six entries, so the seventh card reuses the first
                 // colour.
                 var card = new StatCard(d.Label, d.Unit, 色轮[i % 色轮.Length]);
+                // A new card takes the current row width as its cap before it joins the flow.
+                card.SetMaxWidth(卡限宽());
                 _cards.Add(card);
                 Controls.Add(card);
             }
@@ -174,12 +241,17 @@
                 if (data == null) _cards[i].SetValue("—");
                 else _cards[i].SetValue(d.Format(Json.Get(data, d.Key)));
             }
+            // Values can widen cards and push some onto a new row, so the height is measured
+            // again once every value is in.
+            重算高度();
         }
 
         public void Set(int index, string text)
         {
-            // Out-of-range indexes are ignored.
-            if (index >= 0 && index < _cards.Count) _cards[index].SetValue(text);
+            // Out-of-range indexes are ignored and leave the layout as it is.
+            if (index < 0 || index >= _cards.Count) return;
+            _cards[index].SetValue(text);
+            重算高度();
         }
     }
 
@@ -189,6 +261,10 @@
         private readonly Label _title;
         private readonly Panel _rows;
         private readonly List<Control> _rowCtl = new List<Control>();
+        // Height of the header band: 34 for a one-line title, taller when the title wraps.
+        private readonly int _头高;
+        // Where the next row starts inside _rows; grows by each row's own height.
+        private int _行底 = 0;
 
         private static Color 表头色 { get { return Ui.HeadBg; } }
 
@@ -206,19 +282,28 @@
             _title.MaximumSize = new Size(width - 28, 0);
             Controls.Add(_title);
 
-            _rows = new Panel { Left = 0, Top = 38, Width = width, BackColor = Ui.CardBg };
+            // A title that wraps makes the band taller by its extra lines; a one-line title keeps
+            // the 34 px band. The rows start 4 px below the band.
+            _头高 = 34 + 多出高度(_title.Text, _title.Font, width - 28);
+
+            _rows = new Panel { Left = 0, Top = _头高 + 4, Width = width, BackColor = Ui.CardBg };
             Controls.Add(_rows);
-            Height = 40;
+            Height = _头高 + 6;
         }
 
         public void AddRow(string label, string value, bool 强调)
         {
-            // Each row is 28 px tall. Card height is 40 for the header, plus the rows, plus 8;
-            // three rows give 40 + 84 + 8 = 132.
-            int y = _rowCtl.Count * 28;
+            // A one-line row is 28 px tall; a row whose name or value wraps grows by the extra
+            // lines. Card height is the header band plus 6, plus the rows, plus 8; three one-line
+            // rows under a one-line title give 40 + 84 + 8 = 132.
+            int y = _行底;
             // The label's maximum width is 中 - 20, so it wraps before it can reach the
             // right-aligned value that starts at 中.
             int 中 = Width / 2 - 10;
+            int 值宽 = Width - 14 - 中;
+            Font 值字 = 强调 ? Ui.FBold : Ui.FBody;
+            int 名多 = 多出高度(label, Ui.FBody, 中 - 20);
+            int 值多 = 多出高度(value, 值字, 值宽);
 
             var 名 = new Label
             {
@@ -231,26 +316,40 @@
             var 值 = new Label
             {
                 Text = value,
-                Font = 强调 ? Ui.FBold : Ui.FBody,
+                Font = 值字,
                 ForeColor = 强调 ? Ui.Primary : Ui.TextMain,
                 AutoSize = false, TextAlign = ContentAlignment.MiddleRight,
-                Left = 中, Width = Width - 14 - 中, Top = y + 5
+                Left = 中, Width = 值宽, Top = y + 5,
+                // A value too long for one line wraps inside a taller label instead of being cut off.
+                Height = 23 + 值多
             };
             _rows.Controls.Add(值);
 
-            // Only labels are tracked; their count alone sets the next row's y.
+            // Only labels are tracked; the next row starts at the running bottom, so a tall row
+            // pushes the rows after it down.
             _rowCtl.Add(名);
-            _rows.Height = y + 28;
-            Height = 40 + _rows.Height + 8;
+            _行底 = y + 28 + Math.Max(名多, 值多);
+            _rows.Height = _行底;
+            Height = _头高 + 6 + _rows.Height + 8;
+        }
+
+        private static int 多出高度(string text, Font font, int 宽)
+        {
+            // Extra height of the text wrapped to the given width over the same text on one line.
+            // A text that fits, an empty text or a width of 0 or less gives 0.
+            if (string.IsNullOrEmpty(text) || 宽 <= 0) return 0;
+            int 一行 = TextRenderer.MeasureText(text, font).Height;
+            int 折行 = TextRenderer.MeasureText(text, font, new Size(宽, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            return 折行 > 一行 ? 折行 - 一行 : 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             using (var p = new Pen(Ui.Line)) { e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1); }
-            // The 34 px band inside the border uses the same colour as the title background, so
-            // the title blends into it.
-            using (var b = new SolidBrush(表头色)) { e.Graphics.FillRectangle(b, 1, 1, Width - 2, 34); }
+            // The band inside the border (34 px for a one-line title, taller when it wraps) uses
+            // the same colour as the title background, so the title blends into it.
+            using (var b = new SolidBrush(表头色)) { e.Graphics.FillRectangle(b, 1, 1, Width - 2, _头高); }
         }
     }
 }
